When a coach uses one of the wrap modes and the text needs more lines than are allowed (wrap2 to wrap5, or wrap once the height limit is reached), the extra lines are silently dropped. The last visible line looks like a complete sentence, so the reader cannot tell that text is missing. The shorten mode already marks cut-off text with "..", and wrapped text should be able to do the same. This should be an inspector option that is off by default, so existing screens keep their current output.

Today WrapGUIText builds its lines greedily. It uses the GUIText itself as a ruler and collects the lines in foundLines. In wrap mode with a positive maxHeight it recounts how many of them fit. Then it takes Mathf.Min(maxLines, foundLines.Count) lines and joins them with "\n". Any line past that index is discarded and nothing marks the loss. ShortenGUIText handles the same situation differently: when it had to delete characters it appends "..". The shorten and wrap modes sit side by side in FormatType, so a truncated wrap is the one case where the coach hides overflow without saying so.

I want an opt-in public bool on the component that FormatGUIText forwards to WrapGUIText. It has to be opt-in. Turning the marker on for every existing wrapped label would change layouts that designers have already tuned, and the task asks for the old output by default. WrapGUIText is public and static, so I add the new behaviour as an optional trailing parameter that defaults to false. Any existing call with four, five or six arguments then still compiles and produces the same string.

The marker itself should go on the last kept line, and only when maxInd is smaller than foundLines.Count. I could append ".." blindly, but that line was chosen to be as wide as maxWidth allows, so the dots would often push it past the limit. I therefore add a small static helper. It trims trailing spaces, appends "..", measures with GetScreenRect the same way the rest of the file does, and drops one character at a time until the line plus dots fits. If nothing fits it returns ".." alone. This mirrors ShortenGUIText's character-by-character loop. It does not reproduce that method's extra two-character deletion, which its own comment ties to a cursor on the score screen.

I also considered running ShortenGUIText on the final joined text. That would not work, because it measures the whole multi-line rect, and its trimming from the end would keep eating characters of the last line against a width check that covers every line. Per-line trimming is simpler and exact.

To change the last line before joining, I move the sb.Length reset and the first Append below the maxInd computation and overwrite foundLines[maxInd - 1] when truncation applies. The joining loop itself stays as it is. I guard with maxInd >= 1 because a public caller could pass maxLines of zero. The existing code still emits foundLines[0] in that case, and I don't want the new branch to index -1. The comment about wrap3 keeping three of five lines is still true, so I extend it to describe the marker. In FormatGUIText every wrap case passes the flag. The wrap2 to wrap5 calls have to spell out the default maxHeight of 0 and FormatType.none to reach the new parameter, and that keeps their behaviour identical. wrapanywhere never drops lines, so it is untouched.

Take an example. A wrap3 coach receives text that splits into five lines, the third being "five six". With the flag off, the GUIText shows "one two\nthree four\nfive six", exactly as now. With the flag on, the third line becomes "five six.." if that still measures within scaledMaxWidth. Otherwise characters are trimmed until it fits, for instance "five si..". If the text only needs two lines, maxInd equals foundLines.Count and both settings produce the same result. In wrap mode with a height limit, the dots sit on the last line that passed the height check and never add a line, so the height stays within the limit.

Blinking still works. When the text toggles back on, LateUpdate calls FormatGUIText, which re-wraps from rawText and applies the marker again. The marker never reaches rawText or unShortenedText, so repeated formatting does not stack dots. A width change caught in LateUpdate reformats the same way.

A test should pin down four things. With the flag off, the output stays identical to today for wrap, wrap2 to wrap5 and an explicit maxLines of 0. With the flag on, text that overflows the line limit ends in ".." and its last line measures no wider than maxWidth. Text that fits within the limit gets no dots. A last line made of one long word, which is taken whatever its width, reduces to a prefix plus "..", or to ".." alone, without throwing.

@@ -52,6 +52,11 @@
 		wrap5
 	}
 	public FormatType widthFix;
+	/// <summary>
+	/// For the wrap modes: when lines are dropped to meet the line or height limit, the last kept
+	/// line ends in "..", trimmed so it still fits the width. Off keeps the old silent cut.
+	/// </summary>
+	public bool markTruncatedWraps = false;
 
 	public int baselineMaxHeight = 1000;
 
@@ -379,7 +384,7 @@
 	/// breaks become spaces. The first word of each line is taken whatever its width, so a word too
 	/// long for the width still gets its own line.
 	/// </summary>
-	public static void WrapGUIText(ref GUIText guitext, float maxWidth, string origText, int maxLines = 99999, float maxHeight = 0, FormatType formatType = FormatType.none)
+	public static void WrapGUIText(ref GUIText guitext, float maxWidth, string origText, int maxLines = 99999, float maxHeight = 0, FormatType formatType = FormatType.none, bool markTruncation = false)
 	{
 		if(origText == null)
 		{
@@ -443,10 +448,16 @@
 			}
 		}
 
+		// Lines past the limit are dropped: wrap3 applied to five found lines keeps three. With
+		// markTruncation set, the last kept line then ends in ".." to show that text is missing.
+		int maxInd = Mathf.Min(maxLines, foundLines.Count);
+		if(markTruncation && maxInd >= 1 && maxInd < foundLines.Count)
+		{
+			foundLines[maxInd - 1] = AppendDotsToLine(ref guitext, maxWidth, foundLines[maxInd - 1]);
+		}
+
 		sb.Length = 0;
 		sb.Append(foundLines[0]);
-		// Lines past the limit are dropped: wrap3 applied to five found lines keeps three.
-		int maxInd = Mathf.Min(maxLines, foundLines.Count);
 		for(int i = 1; i < maxInd; i++)
 		{
 			sb.Append("\n");
@@ -454,6 +465,25 @@
 
 		}
 		guitext.text = sb.ToString();
+	}
+
+	/// <summary>
+	/// Appends ".." to one wrapped line, trimming trailing characters until the line and its dots
+	/// fit maxWidth. If no characters fit, only ".." remains.
+	/// </summary>
+	private static string AppendDotsToLine(ref GUIText guitext, float maxWidth, string line)
+	{
+		string trimmed = line.TrimEnd(' ');
+		while (trimmed.Length > 0)
+		{
+			guitext.text = trimmed + "..";
+			if (guitext.GetScreenRect().width <= maxWidth)
+			{
+				break;
+			}
+			trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd(' ');
+		}
+		return trimmed + "..";
 	}
     
 
@@ -556,19 +586,19 @@
 			break;
 
 		case FormatType.wrap:
-			WrapGUIText(ref guitext, scaledMaxWidth, rawText, 99999, scaledMaxHeight, FormatType.wrap);
+			WrapGUIText(ref guitext, scaledMaxWidth, rawText, 99999, scaledMaxHeight, FormatType.wrap, markTruncatedWraps);
 			break;
 		case FormatType.wrap2:
-				WrapGUIText(ref guitext, scaledMaxWidth, rawText, 2);
+			WrapGUIText(ref guitext, scaledMaxWidth, rawText, 2, 0, FormatType.none, markTruncatedWraps);
 			break;
 		case FormatType.wrap3:
-			WrapGUIText(ref guitext, scaledMaxWidth, rawText, 3);
+			WrapGUIText(ref guitext, scaledMaxWidth, rawText, 3, 0, FormatType.none, markTruncatedWraps);
 			break;
 		case FormatType.wrap4:
-			WrapGUIText(ref guitext, scaledMaxWidth, rawText, 4);
+			WrapGUIText(ref guitext, scaledMaxWidth, rawText, 4, 0, FormatType.none, markTruncatedWraps);
 			break;
 		case FormatType.wrap5:
-			WrapGUIText(ref guitext, scaledMaxWidth, rawText, 5);
+			WrapGUIText(ref guitext, scaledMaxWidth, rawText, 5, 0, FormatType.none, markTruncatedWraps);
 			break;
 		case FormatType.wrapanywhere:
 			WrapGUITextAnywhere(ref guitext, scaledMaxWidth, unShortenedText);
